The door-opening sequence that plays after a level is cleared is built from copy-pasted code. The door glow colour is typed out by hand in every tween, the six glow tweens differ only in their object name and delay, and the torch show/hide loop appears twice. Changing the glow colour, the number of glows or the timing means editing many near-identical lines and hoping none are missed. The sequence should read as one rule applied to each glow and torch, with the colour and timing stated once. What the player sees and hears must not change.

After a win, the level runs a fixed door cutscene. `GlowLight` plays the door sound and calls `iTween.ColorTo` on `GlowDoor1` through `GlowDoor6`. Each call uses red 0.65, green 0.88, blue 1, alpha 0.5 and a time of 0.4, with delays of 0, 0.4, 0.8, 1.2, 1.6 and 2. Only the sixth call adds `oncomplete` `AnimateDoor`. `AnimateDoor` then fades `GlowDoor6` back to alpha 0 with the same RGB, a delay of 1 and a time of 0.4. It also runs a `ValueTo` between two more hand-written copies of that colour, at alpha 0 and 0.5. Across these tweens the glow colour appears nine times as literal numbers.

The torches have the same kind of repetition. `Start` collects the `ParticleRenderer`s under "Door" with a manual foreach into a new list, then loops to set every `renderer.enabled` to false. `updateFromValue` runs the same loop with true. The loop differs only in the boolean, so it belongs in a single helper that takes the visibility as a parameter. The collection step in `Start` is just a copy of an array into a list, and the `List<T>` constructor that takes an enumerable does that directly.

`AnimateDoor` has one more smaller repeat. It evaluates `GameObject.Find("Door").transform.FindChild("porta_v2")` twice: once to set every clip speed to 2, and once to call `Play("abrir")`. Keeping that transform in a local removes the duplicate and makes clear that both statements act on the same model. This is not caching across calls. The lookup still happens on every `AnimateDoor`, only not twice within it.

The root cause is that the timeline was written out step by step, so the pattern behind it (glow i starts at i × 0.4 s and lasts 0.4 s) only shows in the numbers. I want the pattern in the code instead. I will state the colour once as a static readonly `Color` with alpha 0, and the glow count and step delay as constants. A small helper will build the `ColorTo` hash for a given alpha and delay. `GlowLight` then becomes a loop over the glows, and the last iteration adds the `oncomplete` keys.

I considered two other ways of keeping the chaining. One is to give all six calls the same hash shape and attach `AnimateDoor` afterwards. The other is to keep the sixth call outside the loop. A conditional `Add` on the `Hashtable` inside the loop is simpler, and it keeps the existing comment ("Only the last glow chains onward") right next to the code it describes. `iTween.Hash` already returns a `Hashtable` from `System.Collections`, which is imported, so no new import is needed. Key order in a hashtable does not matter to iTween.

I also considered caching the "Door" object in a field alongside `m_listTorch`, since three methods look it up. That is a different change with its own lifetime questions, for example what happens if the door object is replaced. Also, `updateFromValue` finds the door light on every tween update, and changing that would alter per-frame behaviour instead of just tidying it. I am leaving those lookups as they are. The scope stays on repeated literals and repeated loops.

Take the glows as an example. Today `GlowDoor3` gets r 0.65, g 0.88, b 1, a 0.5, delay 0.8, time 0.4. In the loop, i is 2, the name is "GlowDoor" + 3, and the delay is 2 × 0.4f. That gives the same hash up to float rounding far below anything visible. For i = 5 the name is "GlowDoor6" and the delay is 2. That iteration is the only one where i equals `GlowDoorCount - 1`, so it is the only one that gets `oncomplete` `AnimateDoor` with `oncompletetarget` this gameObject, as before. The glow comment saying `GlowDoor6` runs from 2 s to 2.4 s stays true.

For the fade-out in `AnimateDoor`, the helper is called with alpha 0 and delay 1. It returns r 0.65, g 0.88, b 1, a 0, delay 1, time 0.4, which is exactly today's literal hash. For the door light, `from` becomes the constant itself, since its alpha is already 0. `to` is a copy of the constant with `a` set to 0.5. `Color` is a struct, so changing the copy leaves the shared constant untouched. The `time` stays 1 and `onupdate` stays `updateFromValue`, so the light still ramps from 0 to 0.5 over one second, as the summary says.

I need to check a few edge cases. The torch helper iterates `m_listTorch` exactly as the old loops did. The list is still built in `Start` from the same `GetComponentsInChildren` result, so the empty case (a door without particle renderers) still does nothing. `updateFromValue` still turns the torches on at every tween update, as it does today. That is redundant but harmless, and changing it is outside this refactor.

The helper is private. `updateFromValue` and `DeactiveObjects` keep their public names, because iTween reaches them by string. Nothing outside this class refers to the door tweens. Other scripts only read or set `GameStatus` and `isHelping`, set the public object fields, and call `CheckBoxForAchievement`. None of that is touched.

Every comment near the affected code still holds. The `GlowLight` summary still speaks of six glows. The `AnimateDoor` summary still names `GlowDoor6`, which is now written as "GlowDoor" + `GlowDoorCount`. The clip-speed comment still describes the loop over the door model's clips. In `Start` I keep the "De-activate all Torches" comment, and the grab comment still fits the one-line list construction. The camera `MoveTo` and `RotateTo` calls, their 0.4 s delay, and the `NextLevel` timing comment elsewhere do not depend on any of this.

A test should pin down the resulting timeline. It should confirm that `GlowDoor1` to `GlowDoor6` each receive alpha 0.5 with delays 0, 0.4, 0.8, 1.2, 1.6 and 2 and time 0.4. It should check that only the sixth glow invokes `AnimateDoor`, that `GlowDoor6` then fades to alpha 0 after one second, and that the door light reaches the glow colour at alpha 0.5. It should also check that the torches are hidden after `Start` and shown after the first `updateFromValue`.

@@ -26,6 +26,16 @@
 	/// Target transform for the camera tween in GlowLight.
 	/// </summary>
 	private Transform CameraMoveTo;
+	/// <summary>
+	/// Colour shared by the door glows and the door light; only the alpha differs between tweens.
+	/// </summary>
+	private static readonly Color DoorGlowColor = new Color(0.65f, 0.88f, 1f, 0f);
+	/// <summary>
+	/// Door glows are named GlowDoor1 up to GlowDoor + this count, lit one after another.
+	/// </summary>
+	private const int GlowDoorCount = 6;
+	private const float GlowStepDelay = 0.4f;
+	private const float GlowTime = 0.4f;
 	
 	public enum GAME_STATUS{
 		INTRO,
@@ -58,18 +68,10 @@
 		CameraMoveTo = GameObject.Find("CameraMoveTo").transform;
 
         //Grab all Torch Particles
-        m_listTorch = new List<ParticleRenderer>();
-        ParticleRenderer[] listParticleRenderers = GameObject.Find("Door").GetComponentsInChildren<ParticleRenderer>();
-        foreach (ParticleRenderer ParticleRend in listParticleRenderers)
-        {
-            m_listTorch.Add(ParticleRend);
-        }
+        m_listTorch = new List<ParticleRenderer>(GameObject.Find("Door").GetComponentsInChildren<ParticleRenderer>());
 
         //De-activate all Torches
-        for (int i = 0; i < m_listTorch.Count; i++)
-        {
-            m_listTorch[i].renderer.enabled = false;
-        }  
+        SetTorchesVisible(false);
 	}
 	
 	void FixedUpdate(){
@@ -263,15 +265,19 @@
     {
 		AudioController.Play("Door");
         //Glow Door Stuff
-        iTween.ColorTo(GameObject.Find("GlowDoor1"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 0, "time", 0.4f));
         // Each glow starts 0.4 s after the previous one and lasts 0.4 s, so GlowDoor6 runs from 2
         // s to 2.4 s.
-        iTween.ColorTo(GameObject.Find("GlowDoor2"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 0.4f, "time", 0.4f));
-        iTween.ColorTo(GameObject.Find("GlowDoor3"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 0.8f, "time", 0.4f));
-        iTween.ColorTo(GameObject.Find("GlowDoor4"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 1.2f, "time", 0.4f));
-        iTween.ColorTo(GameObject.Find("GlowDoor5"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 1.6f, "time", 0.4f));
-        // Only the last glow chains onward: its completion calls AnimateDoor on this object.
-        iTween.ColorTo(GameObject.Find("GlowDoor6"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0.5f, "delay", 2f, "time", 0.4f, "oncomplete", "AnimateDoor", "oncompletetarget", this.gameObject));
+        for (int i = 0; i < GlowDoorCount; i++)
+        {
+            Hashtable glow = GlowColorHash(0.5f, i * GlowStepDelay);
+            // Only the last glow chains onward: its completion calls AnimateDoor on this object.
+            if (i == GlowDoorCount - 1)
+            {
+                glow.Add("oncomplete", "AnimateDoor");
+                glow.Add("oncompletetarget", this.gameObject);
+            }
+            iTween.ColorTo(GameObject.Find("GlowDoor" + (i + 1)), glow);
+        }
 
         //Door Camera Stuff
         iTween.MoveTo(MainCamera, iTween.Hash("position", CameraMoveTo, "delay", 0.4f, "time", 4f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "DeactiveObjects", "oncompletetarget", this.gameObject));
@@ -280,18 +286,30 @@
         iTween.RotateTo(MainCamera, iTween.Hash("x", 0, "y", 0, "z", 0, "delay", 0.4f, "time", 4f, "easetype", iTween.EaseType.easeInOutSine));
     }
 
+    /// <summary>
+    /// Builds the ColorTo arguments shared by every door glow tween: the door glow colour with the
+    /// given alpha, starting after delay and lasting GlowTime.
+    /// </summary>
+    private Hashtable GlowColorHash(float alpha, float delay)
+    {
+        return iTween.Hash("r", DoorGlowColor.r, "g", DoorGlowColor.g, "b", DoorGlowColor.b, "a", alpha, "delay", delay, "time", GlowTime);
+    }
+
 	/// <summary>
 	/// Fades GlowDoor6 back out after 1 s, ramps the door light from alpha 0 to 0.5 over 1 s
 	/// through updateFromValue, and plays the door's "abrir" clip at double speed.
 	/// </summary>
 	void AnimateDoor() {
-		iTween.ColorTo(GameObject.Find("GlowDoor6"), iTween.Hash("r", 0.65f, "g", 0.88f, "b", 1f, "a", 0f, "delay", 1f, "time", 0.4f));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(0.65f, 0.88f, 1f, 0f), "to", new Color(0.65f, 0.88f, 1f, 0.5f), "time", 1f, "onupdate", "updateFromValue"));
+		iTween.ColorTo(GameObject.Find("GlowDoor" + GlowDoorCount), GlowColorHash(0f, 1f));
+		Color lightOn = DoorGlowColor;
+		lightOn.a = 0.5f;
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", DoorGlowColor, "to", lightOn, "time", 1f, "onupdate", "updateFromValue"));
 		// Speed is set on every clip of the door model before Play, so "abrir" runs at 2x.
-		foreach(AnimationState state in GameObject.Find("Door").transform.FindChild("porta_v2").animation){
+		Transform doorModel = GameObject.Find("Door").transform.FindChild("porta_v2");
+		foreach(AnimationState state in doorModel.animation){
 			state.speed = 2;
 		}
-		GameObject.Find("Door").transform.FindChild("porta_v2").animation.Play("abrir");
+		doorModel.animation.Play("abrir");
 	}
 
 
@@ -304,9 +322,17 @@
         GameObject.Find("Door").transform.FindChild("light").gameObject.renderer.material.color = newValue;
 
         //Activate Torches
+        SetTorchesVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every torch particle renderer collected from "Door" in Start.
+    /// </summary>
+    private void SetTorchesVisible(bool visible)
+    {
         for (int i = 0; i < m_listTorch.Count; i++)
         {
-            m_listTorch[i].renderer.enabled = true;
+            m_listTorch[i].renderer.enabled = visible;
         }
     }
 
